Interrupting the wall jump does not really stop it. If the behaviour tree leaves this task during the charge, the enemy still jumps off the wall moments later, and during recovery the status effect stays on until its timer runs out.

Leaving the task should end it cleanly. An interrupted charge leaves the enemy on the wall with the charge visual off. An interrupted recovery drops its effect at once. An enemy already in the air must still reach the floor, but then skips recovery. With all times at zero, the enemy must not stay marked as wall jumping. Uninterrupted jumps keep their timing and movement.

The task runs as a chain of coroutines on the Enemy. OnExecute starts either ChargeCo or JumpCo, ChargeCo starts JumpCo after its wait, and JumpCo starts RecoverCo after the landing. None of the returned handles is kept. OnStop resets two animator values and clears isInWallJumpNode, and that is all it does about a run in progress.

That is the cause of the problem. The coroutines belong to the Enemy, so they do not care whether the task is still active. When the tree abandons the task, OnStop says the wall jump is over while the chain carries on and keeps moving the agent, playing events and switching visuals.

Take the default charge time of 0.3 and an interruption at 0.1 seconds. Under the present lines, OnStop clears the flag at 0.1, the charge visual (when prototype actions are shown) stays on, and at 0.3 JumpCo starts and carries the enemy off the wall, although whatever node runs by then never asked for it. Under the new lines the wait is cancelled at 0.1, the visual goes off in the same call, and isCurrentlyOnWall is untouched, so a later run of the task can still jump.

Recovery has the same fault in a milder form. With a recovery time of 0.3 and an interruption right after landing, statusEffect stays active for the whole 0.3 seconds and then EndAction is called on a task that has already stopped. I want the effect to go off with the interruption and no late EndAction at all.

The jump itself needs different treatment. Simply killing every coroutine in OnStop is the obvious fix, but it would freeze the agent wherever the last step put it. Say the start y is 5, the landing y is 0, the jump time is 1 and the height curve runs straight from 1 to 0. An interruption at half time would leave the enemy hanging at y 2.5, still flagged as on the wall. Moving it to the landing point in one go would avoid the hanging, but it would be a visible teleport.

So I let an interrupted jump finish its fall. The same steps run to the end, the land event plays and isCurrentlyOnWall is cleared, all of which already happens today after an interruption in the air. What changes is what follows: the run stops there, without the recovery event, the status effect or EndAction. The enemy ends up on the floor and nothing from this task outlives the landing.

To do this OnStop has to know which part of the run it is interrupting, so I keep a small private phase value alongside one coroutine handle. I considered keeping the three chained coroutines and storing whichever handle was started last. That goes wrong when a stage finishes immediately: StartCoroutine runs the body up to its first yield, so with a jump time of zero JumpCo would store the recovery handle, and then the outer assignment would overwrite it with the handle of the finished jump. A single coroutine holding all the waits has only one handle and no such ordering trap.

I also considered driving everything from OnUpdate, which would stop by itself when the task stops. It would move the jump from fixed steps to frame steps, though, and it would leave nobody to finish the fall after an interruption. Keeping WaitForFixedUpdate on the Enemy preserves the movement and gives me the unfinished fall for free.

The waits and the loop therefore move into one sequence, and the work of each stage becomes a plain method. The start position, height and look rotation become fields, because they are measured once at take-off and read on every step. The arithmetic of a step stays as it is: the same normalized time, the same lerp, the same overwritten y and the same rotation limit. At half time in the example above, a step still gives y 2.5.

There is one more loose end in OnExecute. It sets isInWallJumpNode after starting the coroutine. If charge, jump and recovery times are all zero, the whole run completes inside StartCoroutine, so EndAction brings OnStop to clear the flag, and then OnExecute sets it to true again with nothing left to clear it. Setting the flag before the start makes OnStop the last writer. ShowMesh moves ahead of the start with it, so the mesh is now shown before the charge or jump event plays instead of just after; I expect no harm from that, since both happen in the same call.

A new run can begin while an interrupted fall is still under way, because the wall flag is only cleared on landing. StopAllAction probably ends the Enemy's coroutines, but I do not want correctness to depend on that, so OnExecute first stops its own leftover routine. The new run then starts from wherever the agent is. If it has a charge time it charges there in the air, as it can today, and I leave that alone.

On the normal path, EndAction leads back into OnStop. The phase must therefore be idle before EndAction is called, otherwise OnStop would treat a completed run as an interrupted recovery. The interrupted flag is reset on every start on the wall, so an earlier interruption cannot cost a later run its recovery. Stopping the routine is guarded because no handle exists before the first run.

Two things I deliberately leave as they are. The last step of the loop falls slightly short of normalized time 1, about 0.98 for a one second jump at a 0.02 step, and changing that would alter where ordinary jumps come to rest. I also do not call Continue on the animation controller when a charge is interrupted; whether that controller holds a paused pose there still has to be checked, and the state reset in OnStop is probably enough.

A test should interrupt at each stage. In the charge, the position must not change afterwards, the wall flag must stay true and the visual must be off. In the air, the enemy must come down along the same path, lose the wall flag, and never play the recovery event or show the status effect. In recovery, the effect must be off right after the stop. Beyond that, a run with all three times at zero must leave isInWallJumpNode false, and an uninterrupted run must play charge, jump, land and recover in that order and end once.

@@ -1,10 +1,11 @@
 /*
  * Makes an enemy clinging to a wall jump down to the floor, or onto its target when attackTarget
  * is set. If the Enemy is not on a wall, it only plays the jump event and ends. Otherwise it runs
- * a charge, then a jump, then a recovery as coroutines on the Enemy. The jump also turns the agent
- * toward the landing point and shapes height and horizontal speed with separate curves. Landing
- * clears isCurrentlyOnWall, and isInWallJumpNode is set while the task is active and cleared in
- * OnStop.
+ * a charge, then a jump, then a recovery as one coroutine on the Enemy. The jump also turns the
+ * agent toward the landing point and shapes height and horizontal speed with separate curves.
+ * Landing clears isCurrentlyOnWall, and isInWallJumpNode is set while the task is active and
+ * cleared in OnStop. Interrupting the task cancels a charge or a recovery; a jump already in the
+ * air still lands, but is not followed by a recovery.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 [Category("Prototype/Misc")]
 public class MyWallJumpToGround : ActionTask
 {
+    private enum WallJumpPhase
+    {
+        Idle,
+        Charging,
+        Jumping,
+        Recovering
+    }
+
     public BBParameter<float> chargeTime = 0.3f;
     public BBParameter<Color> chargeColor = new BBParameter<Color>(new Color(1, 0.39f, 0.39f));
     /// <summary>
@@ -46,6 +55,16 @@
     private Transform target;
     private Vector3 targetFloorPosition;
 
+    private WallJumpPhase phase = WallJumpPhase.Idle;
+    private Coroutine wallJumpRoutine;
+    // Set when the task is stopped in mid-air, so the run ends at the landing.
+    private bool isInterrupted;
+
+    // Measured once at take-off and read by every jump step.
+    private Vector3 jumpStartPosition;
+    private float jumpHeight;
+    private Quaternion jumpLookRotation;
+
     protected override string OnInit()
     {
         enemyActions = agent.GetComponentInChildren<EnemyPrototypeActions>();
@@ -61,6 +80,8 @@
     {
         if (enemy.isCurrentlyOnWall)
         {
+            // An interrupted jump may still be falling; two runs must not move the agent at once.
+            StopWallJumpRoutine();
             enemy.StopAllAction();
 
             if (!showPrototypeActions.value)
@@ -70,19 +91,13 @@
                 animationController.SetAnimatorStateType(animStateType, true);
             }
 
-            if (chargeTime.value > 0)
-            {
-                enemy.StartCoroutine(ChargeCo());
-            }
-            else
-            {
-                enemy.StartCoroutine(JumpCo());
-            }
-
             enemy.ShowMesh(true);
-            // Set after the coroutine starts; OnStop clears it again whether the action ended or
-            // was interrupted.
+            // Set before the coroutine starts: with all times at zero the whole run ends inside
+            // StartCoroutine, and OnStop has to be the last one to write the flag.
             enemy.isInWallJumpNode = true;
+
+            isInterrupted = false;
+            wallJumpRoutine = enemy.StartCoroutine(WallJumpCo());
         }
         else
         {
@@ -95,8 +110,57 @@
         }
     }
 
-    private IEnumerator ChargeCo()
-    {
+    /// <summary>
+    /// The whole run in one coroutine, so that a single handle is enough to cancel it.
+    /// </summary>
+    private IEnumerator WallJumpCo()
+    {
+        if (chargeTime.value > 0)
+        {
+            BeginCharge();
+            yield return new WaitForSeconds(chargeTime.value);
+            EndCharge();
+        }
+
+        BeginJump();
+
+        // A jump time of zero or less skips the loop, yet the land event still plays and the wall
+        // flag is still cleared.
+        float elapsedTime = jumpTime.value;
+
+        while (elapsedTime > 0)
+        {
+            StepJump((jumpTime.value - elapsedTime) / jumpTime.value);
+
+            elapsedTime -= Time.fixedDeltaTime;
+            yield return new WaitForFixedUpdate();
+        }
+
+        Land();
+
+        // The task was stopped in mid-air: it has already ended, so only the fall was left to do.
+        if (isInterrupted)
+        {
+            phase = WallJumpPhase.Idle;
+            yield break;
+        }
+
+        if (recoveryTime.value > 0)
+        {
+            BeginRecovery();
+            yield return new WaitForSeconds(recoveryTime.value);
+            EndRecovery();
+        }
+
+        // Idle before EndAction, so OnStop does not take a finished run for an interrupted one.
+        phase = WallJumpPhase.Idle;
+        EndAction();
+    }
+
+    private void BeginCharge()
+    {
+        phase = WallJumpPhase.Charging;
+
         if (chargeEvent != null)
         {
             agent.GetComponent<MyEventController>().PlayEvent(chargeEvent);
@@ -107,19 +171,20 @@
             enemyActions.attackMeleeChargeVisual.GetComponent<Renderer>().material.SetColor("_Tint", chargeColor.value);
             enemyActions.attackMeleeChargeVisual.SetActive(true);
         }
-
-        yield return new WaitForSeconds(chargeTime.value);
-
+    }
+
+    private void EndCharge()
+    {
         if (showPrototypeActions.value)
         {
             enemyActions.attackMeleeChargeVisual.SetActive(false);
         }
-
-        enemy.StartCoroutine(JumpCo());
-    }
-
-    private IEnumerator JumpCo()
-    {
+    }
+
+    private void BeginJump()
+    {
+        phase = WallJumpPhase.Jumping;
+
         if (jumpEvent != null)
         {
             agent.GetComponent<MyEventController>().PlayEvent(jumpEvent);
@@ -151,39 +216,34 @@
             }
         }
 
-        Vector3 startPosition = agent.transform.position;
-
-        Vector3 targetDirection = targetFloorPosition - agent.transform.position;
+        jumpStartPosition = agent.transform.position;
+
+        Vector3 targetDirection = targetFloorPosition - jumpStartPosition;
         // Height is measured once from start to landing. With a start y of 5 and a landing y of 0
         // it is 5, so a height curve running from 1 to 0 carries the agent from wall height down
         // to the floor.
-        float heightFromGround = Mathf.Abs(targetFloorPosition.y - startPosition.y);
-        Quaternion lookRotation = Quaternion.LookRotation(targetDirection);
-
-        // A jump time of zero or less skips the loop, yet the land event still plays and the wall
-        // flag is still cleared.
-        float elapsedTime = jumpTime.value;
-
-        while (elapsedTime > 0)
-        {
-            // Turns at most rotationSpeed degrees per second; at 360 and a 0.02 step that is 7.2
-            // degrees per physics step.
-            agent.transform.rotation = Quaternion.RotateTowards(agent.transform.rotation, lookRotation, rotationSpeed.value * Time.fixedDeltaTime);
-
-            float normalizedTime = (jumpTime.value - elapsedTime) / jumpTime.value;
-            agent.transform.position = Vector3.Lerp(startPosition, targetFloorPosition,
-                                                        jumpSpeedCurve.value.Evaluate(normalizedTime));
-
-            // Overwrites the lerped y, so height follows jumpHeightCurve while x and z follow
-            // jumpSpeedCurve.
-            agent.transform.position = new Vector3(agent.transform.position.x, 
-                                                   targetFloorPosition.y + heightFromGround * jumpHeightCurve.value.Evaluate(normalizedTime),
-                                                   agent.transform.position.z);
-
-            elapsedTime -= Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
-        }
-
+        jumpHeight = Mathf.Abs(targetFloorPosition.y - jumpStartPosition.y);
+        jumpLookRotation = Quaternion.LookRotation(targetDirection);
+    }
+
+    private void StepJump(float normalizedTime)
+    {
+        // Turns at most rotationSpeed degrees per second; at 360 and a 0.02 step that is 7.2
+        // degrees per physics step.
+        agent.transform.rotation = Quaternion.RotateTowards(agent.transform.rotation, jumpLookRotation, rotationSpeed.value * Time.fixedDeltaTime);
+
+        agent.transform.position = Vector3.Lerp(jumpStartPosition, targetFloorPosition,
+                                                    jumpSpeedCurve.value.Evaluate(normalizedTime));
+
+        // Overwrites the lerped y, so height follows jumpHeightCurve while x and z follow
+        // jumpSpeedCurve.
+        agent.transform.position = new Vector3(agent.transform.position.x,
+                                               targetFloorPosition.y + jumpHeight * jumpHeightCurve.value.Evaluate(normalizedTime),
+                                               agent.transform.position.z);
+    }
+
+    private void Land()
+    {
         if (landEvent != null)
         {
             agent.GetComponent<MyEventController>().PlayEvent(landEvent);
@@ -192,19 +252,12 @@
         // Cleared on landing, so a later run of this task takes the not-on-wall branch unless
         // something sets the flag again.
         enemy.isCurrentlyOnWall = false;
-
-        if (recoveryTime.value > 0)
-        {
-            enemy.StartCoroutine(RecoverCo());
-        }
-        else
-        {
-            EndAction();
-        }
-    }
-
-    private IEnumerator RecoverCo()
-    {
+    }
+
+    private void BeginRecovery()
+    {
+        phase = WallJumpPhase.Recovering;
+
         if (!showPrototypeActions.value)
         {
             animationController.Continue(true);
@@ -216,17 +269,51 @@
         }
 
         enemyActions.statusEffect.SetActive(true);
-
-        yield return new WaitForSeconds(recoveryTime.value);
-
+    }
+
+    private void EndRecovery()
+    {
         enemyActions.statusEffect.SetActive(false);
-
-        EndAction();
+    }
+
+    /// <summary>
+    /// Cancels a charge or a recovery together with its visual. A jump is left to finish its
+    /// fall, since stopping it would leave the agent hanging in the air.
+    /// </summary>
+    private void InterruptWallJump()
+    {
+        switch (phase)
+        {
+            case WallJumpPhase.Charging:
+                StopWallJumpRoutine();
+                EndCharge();
+                break;
+            case WallJumpPhase.Jumping:
+                isInterrupted = true;
+                break;
+            case WallJumpPhase.Recovering:
+                StopWallJumpRoutine();
+                EndRecovery();
+                break;
+        }
+    }
+
+    private void StopWallJumpRoutine()
+    {
+        if (wallJumpRoutine != null)
+        {
+            enemy.StopCoroutine(wallJumpRoutine);
+            wallJumpRoutine = null;
+        }
+
+        phase = WallJumpPhase.Idle;
     }
 
     protected override void OnStop()
     {
         base.OnStop();
+
+        InterruptWallJump();
 
         animationController.SetAnimatorState(0, true);
         animationController.SetAnimatorStateType(0, true);
